The rollback action values describe Oracle steps less fully than Exchange ones. An Oracle database or service that was already stopped before the stop step can only be recorded as a completed or failed stop, and starting one back after a restore cannot be told apart from an ordinary start. Give Oracle databases and services their own outcomes for both situations, with success and failure kept separate for starting back. This matters because the result of a restore should say what really happened. Every existing action must keep its present name and number, since both ends exchange these values.

MountDismountAction is the vocabulary the agent uses to say what it did to one item around a restore. If a situation has no member, the agent can only pick the nearest one or leave the value at None. So a gap in this list turns directly into a wrong or missing statement in a restore result.

The Exchange part covers two situations that the Oracle part does not. ExchangeMailStoreAlreadyDismounted is a third outcome for a store that was down before the step began, and ExchangeMailStoreMountBackCompleted and ExchangeMailStoreMountBackFailed are a step separate from the plain mount. The Oracle members have only stop and start, for the database and for the service, each with Completed and Failed. Nothing there says "already stopped", and nothing says "started back".

Take an Oracle database that is already down when the agent reaches it. With the present members the agent has to report a completed stop, which claims work it did not do, or OracleDatabaseStopFailed, which reports a problem that does not exist. With the new members it reports OracleDatabaseAlreadyStopped, which is simply true. The second case is a database the agent stopped and then fails to start back. Today the closest value is OracleDatabaseStartFailed, the same value an ordinary failed start gives. Afterwards it is OracleDatabaseStartBackFailed, and the reader knows which step went wrong and that the database may still be down.

The service gets the same treatment as the database, because the present list gives the two parallel stop and start members, and an Oracle service can equally be stopped beforehand or be started back. That makes six members: one already-stopped outcome for each, and a Completed and Failed pair for starting each back. I follow the naming that exists: Already plus the state, as in the Exchange member, and StartBack in front of the outcome, since the comment on the Back members already speaks of them as separate from the plain Mount, Start or Attach members.

The obvious place for the new names is beside their Oracle siblings, but the numbers are implicit. Anything put in the middle would push up every member after it, and any code or stored value that relies on the number would silently mean something else. I could put them there with explicit numbers, but then the following member would need an explicit number too, and the list would become a mix of two styles. Appending after StateAnalysisPriorClearOldPointers is simpler. That member stays at 41, the new ones run from 42 for OracleDatabaseAlreadyStopped to 47 for OracleServiceStartBackFailed, and nothing before them moves. The price is that the Oracle values sit in two groups, so I leave short pointers at the Exchange third outcome, at the Back members and among the Oracle service members.

The values travel by name, so each new member needs the EnumMember attribute like the rest; without it the serializer would refuse the value. The names bring one compatibility concern. A receiver built against the present list does not know OracleDatabaseAlreadyStopped and cannot deserialize it. Merely having the members in the contract breaks nothing, but the receiving end has to be updated before the agent starts to send them. I put that in the header comment, where whoever adds the next member will also find the rule about appending. The same comment gives 41 as the highest number, which would become false, so it has to say 47.

The callers I know of are unaffected at compile time. MountDismountResult exposes a property of this type, and RemountDatabasesService takes the value as a parameter when it generates a SQL Server event; neither depends on how many members there are. Probably the Oracle values never reach that SQL Server method. What still has to be checked is whether any code elsewhere turns actions into display text or events with a default branch that would treat an unknown Oracle value badly. The code that stops and starts Oracle also has to pick the new values before they show up in results; that is work for the agent side, and this contract has to come first.

I keep the scope to Oracle. Whether the SQL Server steps also want an already-stopped outcome is a separate question, and I do not want to put speculative names into a contract that is awkward to change once it has been sent. I also do not add a helper that sorts actions into successes and failures, since the need here is about recording and not about interpretation.

A test should pin down the numbers and the names. It should check that None is 0, that StateAnalysisPriorClearOldPointers is still 41, and that the six new members are 42 to 47 in their declared order. It should also send each new member through a DataContractSerializer and back, checking that the value survives and that the text in the payload is the member name. That catches both a forgotten attribute and a later insertion in the middle of the list.

@@ -1,7 +1,10 @@
 /*
  * Records what happened to one database, service or shadow copy around a restore, mostly as a
- * Completed and Failed pair per step. Members have implicit numbers from None at 0 up to 41 and
- * travel by name under the data contract.
+ * Completed and Failed pair per step. Members have implicit numbers from None at 0 up to 47 and
+ * travel by name under the data contract. New members go at the end, so that no number already
+ * given out moves; that is why the last six Oracle members stand apart from the other Oracle ones.
+ * An end that does not know a member's name yet cannot read it, so the receiving end has to be
+ * updated before the agent sends a new name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,16 @@
         [EnumMember] ExchangeMailStoreDismountFailed,
         /// <summary>
         /// A third outcome beside Completed and Failed: the store was already dismounted before the
-        /// step.
+        /// step. The Oracle stop steps have the same third outcome in OracleDatabaseAlreadyStopped
+        /// and OracleServiceAlreadyStopped.
         /// </summary>
         [EnumMember] ExchangeMailStoreAlreadyDismounted,
         [EnumMember] ExchangeMailStoreMountCompleted,
         [EnumMember] ExchangeMailStoreMountFailed,
         /// <summary>
         /// The Back members are their own steps with their own pair of outcomes, separate from the
-        /// plain Mount, Start or Attach members.
+        /// plain Mount, Start or Attach members. The Back members for Oracle are at the end of the
+        /// list.
         /// </summary>
         [EnumMember] ExchangeMailStoreMountBackCompleted,
         [EnumMember] ExchangeMailStoreMountBackFailed,
@@ -59,6 +64,10 @@
         [EnumMember] OracleDatabaseStopFailed,
         [EnumMember] OracleDatabaseStartCompleted,
         [EnumMember] OracleDatabaseStartFailed,
+        /// <summary>
+        /// The outcomes for an Oracle database or service that was already stopped, or that is
+        /// started back, are at the end of the list, from OracleDatabaseAlreadyStopped on.
+        /// </summary>
         [EnumMember] OracleServiceStopCompleted,
         [EnumMember] OracleServiceStopFailed,
         [EnumMember] OracleServiceStartCompleted,
@@ -76,6 +85,34 @@
         [EnumMember] DismountPriorSnapshot,
         [EnumMember] DismountPriorSnapshotPhase2,
         [EnumMember] DismountAgainstDifferencingShadowOnReadOnlyShadow,
-        [EnumMember] StateAnalysisPriorClearOldPointers
+        [EnumMember] StateAnalysisPriorClearOldPointers,
+        /// <summary>
+        /// The Oracle database was already stopped before the stop step, so the agent did not stop
+        /// it. This is neither OracleDatabaseStopCompleted nor OracleDatabaseStopFailed.
+        /// </summary>
+        [EnumMember] OracleDatabaseAlreadyStopped,
+        /// <summary>
+        /// The Oracle service was already stopped before the stop step, so the agent did not stop
+        /// it. This is neither OracleServiceStopCompleted nor OracleServiceStopFailed.
+        /// </summary>
+        [EnumMember] OracleServiceAlreadyStopped,
+        /// <summary>
+        /// The Oracle database was started back. This is a step of its own, separate from
+        /// OracleDatabaseStartCompleted.
+        /// </summary>
+        [EnumMember] OracleDatabaseStartBackCompleted,
+        /// <summary>
+        /// The Oracle database could not be started back and may still be stopped.
+        /// </summary>
+        [EnumMember] OracleDatabaseStartBackFailed,
+        /// <summary>
+        /// The Oracle service was started back. This is a step of its own, separate from
+        /// OracleServiceStartCompleted.
+        /// </summary>
+        [EnumMember] OracleServiceStartBackCompleted,
+        /// <summary>
+        /// The Oracle service could not be started back and may still be stopped.
+        /// </summary>
+        [EnumMember] OracleServiceStartBackFailed
     }
 }
